The closed cells of the lottery menu twinkle at the same lazy pace for the whole game: two or three stars, then two or three seconds of quiet. Nothing changes when the player uncovers a second copy of a prize and needs only one more, so the most exciting moment passes unnoticed. While a started, not yet won game has such a pair open, more stars should twinkle at a quicker pace, beginning as soon as the pair appears. Designers should be able to tune both in the inspector. No round, ordinary or quick, should pick the same star twice.

The twinkling lives in blinkRandomCell. Each pass draws a count with Random.Range(2, 4), which gives 2 or 3, caps it by the number of closed cells, makes that many stars blink, waits another Random.Range( 2,4 ) seconds and then starts a new copy of itself. Nothing in it looks at which prizes are already open, so the second copy of a prize gets exactly the same background animation as an untouched board. That is the gap I want to close.

There is also a smaller awkwardness that matters as soon as I ask for more stars. Every pick calls closedCellsIds again and draws from the full list, so the same cell can come up twice in one round. Say the closed ids are 2, 5 and 7, the count is 2 and index 1 is drawn both times. At present cell 5 is told to blink twice and only one star twinkles. If each chosen cell leaves the candidate list, the second draw at index 1 falls on 7 and two different stars light up. With five stars requested instead of two or three, such repeats would be common, so I treat distinct picks as part of this feature.

I need a definition of being one match away. The tempting one is to count only copies of the real prize, since CheckForWin decides the win on that. I reject it, because the quicker twinkling would then reveal which pair is the true one and which is a decoy. From the player's side any pair is a hope, so any prize shown exactly twice among the opened cells should count. I write the number of copies needed as a constant of 3 and compare against one less than that.

To count, I take as many entries from menuGeneratedPrizesList as there are ids in OpenedCellsIds and group them by PrizeId. This rests on prizes being handed out in generated order, one for each opened cell, which I believe is how the menu works but which should be checked alongside this work. Asking the cells themselves for their prize is the alternative. I prefer the list because it does not depend on when a cell updates its own state relative to the event it raises. Take also copes with a count larger than the list, so no separate bound is needed.

Two conditions switch the mood off. Once isWinned is true there is nothing left to hope for, and when lotteryGameStarted is false any remembered opened ids probably belong to a board that is displayed closed. In both cases the ordinary pace applies. The flag is also read by the lottery box, and I only read it here, so its meaning does not move.

As an example, suppose the opened prizes are 12, then -50, then 12 again, in a running game. Today the third opening changes nothing about the stars: the current wait of 2 or 3 seconds runs out and another 2 or 3 picks follow. With the new behaviour the check is false after two openings and true after the third, so a round of five stars plays immediately and further rounds follow every 0.75 seconds. Had the third prize been 7, no id would appear twice and the ordinary rhythm would carry on.

The immediate start needs some care. Simply letting the next round notice the pair could leave up to three seconds of silence after the reveal, which loses the moment. So CellOpenedAction compares the state before and after recording the new id, and restarts the twinkling only when it goes from false to true. Restarting on every opening would be simpler, but it would produce an extra burst of stars on each tap, including taps that bring no pair. Opening further cells while a pair is already showing leaves the running rhythm alone.

Restarting means I must be able to stop what is already running. The present routine replaces itself with a fresh coroutine after each wait, so a handle kept from the first start would soon point at one that has finished. I therefore turn it into a loop inside a single coroutine and keep that one handle. The first round still plays at once when the menu is enabled, because Unity runs a coroutine up to its first yield inside StartCoroutine. Stopping it in OnDisable clears the handle and also prevents a second loop if only the component is switched off and on.

One ordering risk remains. The callback arrives while a cell is opening, and I do not know whether isCellOpened is already true at that point; it still has to be checked in the cell class. If it is not, the immediate round could pick the very cell the player has just uncovered. In the quick mode I therefore remove every id in OpenedCellsIds from the candidates. I leave ordinary rounds unfiltered, since ids left over from a finished game could otherwise silence a board whose cells are all closed again.

Leaving the quick mode needs no special handling. Each round evaluates the state afresh, so after a win or a reset the ordinary pace returns once the current short wait is over. I deliberately do not restart anything from ResetplayField: the lottery box calls it, possibly while the menu is inactive, and Unity refuses to start a coroutine on an inactive object. The methods the lottery box uses keep their signatures and behaviour.

The star count and the delay become serialized fields with defaults of 5 and 0.75, so existing scenes pick up sensible values without being touched. Range attributes keep the count between 1 and LotteryCellsCount and the delay between 0.1 and 3 seconds. If fewer cells are closed than the count asks for, the loop ends when the candidates run out: with two left, both blink and nothing fails. With none left the round is empty and the loop simply waits.

A test should pin down the pair check first: no openings, two different prizes, a pair of any prize, a pair after the win, and a pair with no game started, where only the plain pair in a running game counts. It should then confirm that a round never blinks one cell twice, that the quick round begins on the opening that completes the pair, and that it skips that cell. Finally, disabling and enabling the menu should leave exactly one loop running.

@@ -17,6 +17,7 @@
 {
     #region cached references
     public const int LotteryCellsCount = 12;//static constant
+    private const int MatchesToWin = 3;//copies of one prize needed to win
 
     [SerializeField] private LotteryBox lotteryBox;//cached ref
     [SerializeField] private Page page;//cached ref
@@ -29,6 +30,14 @@
     [SerializeField] List<LotteryCell> LotteryCellBtnList;//cached refs to lottery cells 
 
     [SerializeField] private ShadowTextMesh debugText;
+
+    [Header("One Match Away")]
+    [Range(1, LotteryCellsCount)]
+    [SerializeField] private int matchAwayStarsCount = 5;//stars per round while a pair is open
+    [Range(0.1f, 3f)]
+    [SerializeField] private float matchAwayBlinkDelay = 0.75f;//seconds between such rounds
+
+    private Coroutine blinkRoutine;//running star blinking, null when stopped
     #endregion
 
     #region array for choosing cell
@@ -102,7 +111,7 @@
         InitLotteryMenu();// sets the menu each time it enabing
         HighlightWinnedPrize(); // rises when winned , clears when new lottery
 
-        StartCoroutine(blinkRandomCell());
+        RestartBlinking();
     }
 
     private void OnDisable()
@@ -112,13 +121,19 @@
         LotteryCell.OnCellOpened -=CellOpenedAction;
         OnPrizeWin -= WinPrize;
         area.OnScroll -= OnScrollAction;
+        StopBlinking();
        
             
     }
 
     private void CellOpenedAction(LotteryCell cell)
     {
+        bool wasOneMatchAway = isOneMatchAway();
         OpenedCellsIds.Add( cell.cellId );
+
+        // Only the opening that completes a pair restarts the stars, so the player sees it at once.
+        if ( !wasOneMatchAway && isOneMatchAway() )
+            RestartBlinking();
         
         SaveCellsData(); //store the opened cells
         
@@ -605,22 +620,58 @@
 
     #region random stars blink for close cell
 
+    /// <summary>
+    /// True while a started, not yet won game shows some prize exactly one copy short of a win.
+    /// Any prize counts, so the stars do not give away which one is real.
+    /// </summary>
+    private bool isOneMatchAway()
+    {
+        if ( isWinned || !lotteryGameStarted )
+            return false;
+
+        // The i-th opened cell shows the i-th generated prize.
+        return menuGeneratedPrizesList.Take( OpenedCellsIds.Count )
+           .GroupBy( p => p.PrizeId )
+           .Any( g => g.Count() == MatchesToWin - 1 );
+    }
+
+    private void RestartBlinking()
+    {
+        StopBlinking();
+        blinkRoutine = StartCoroutine( blinkRandomCell() );
+    }
+
+    private void StopBlinking()
+    {
+        if ( blinkRoutine != null )
+            StopCoroutine( blinkRoutine );
+        blinkRoutine = null;
+    }
+
     private IEnumerator blinkRandomCell()
     {
-        // Int Random.Range excludes the max, so 2 or 3 stars blink, capped by the number of closed
-        // cells.
-        int cellstoBlinkCount = UnityEngine.Random.Range(2, 4);
-        for ( int i = 0; i < Mathf.Min(closedCellsIds().Count,cellstoBlinkCount); i++ )
-        {
-            int randomStarInCell = UnityEngine.Random.Range(0, closedCellsIds().Count);
-            LotteryCellBtnList[closedCellsIds()[randomStarInCell]].BlinkStar();
-        }
-        
-        // Waits 2 or 3 seconds, then restarts itself. The chain ends when the object is
-        // deactivated and Unity stops its coroutines.
-        yield return new WaitForSeconds( UnityEngine.Random.Range( 2,4 ) );
-
-        StartCoroutine( blinkRandomCell()) ;
+        while ( true ) //ends with StopBlinking or when the object is deactivated
+        {
+            bool oneMatchAway = isOneMatchAway();
+            // Int Random.Range excludes the max, so an ordinary round blinks 2 or 3 stars.
+            int cellstoBlinkCount = oneMatchAway ? matchAwayStarsCount : UnityEngine.Random.Range(2, 4);
+
+            List< int > cellsToPick = closedCellsIds();
+            // The cell that has just completed the pair may still count as closed here.
+            if ( oneMatchAway )
+                cellsToPick.RemoveAll( id => OpenedCellsIds.Contains( id ) );
+
+            // A picked cell leaves the list, so no star is chosen twice in one round.
+            for ( int i = 0; i < cellstoBlinkCount && cellsToPick.Count > 0; i++ )
+            {
+                int randomStarInCell = UnityEngine.Random.Range(0, cellsToPick.Count);
+                LotteryCellBtnList[cellsToPick[randomStarInCell]].BlinkStar();
+                cellsToPick.RemoveAt( randomStarInCell );
+            }
+
+            // An ordinary round is followed by 2 or 3 seconds of quiet.
+            yield return new WaitForSeconds( oneMatchAway ? matchAwayBlinkDelay : UnityEngine.Random.Range( 2,4 ) );
+        }
 
     }
     #endregion
